When someone builds a dynamic calc channel, the helper bar offers function names such as tc_j or sepdec with no hint of what they do. The functions file can hold a description after each name, but the bar throws it away, so users must open the file or guess. Resting the mouse on a function in the "Dynamic Calc Functions" list should show its description, broken into lines of readable length. If a name appears twice, its first description counts. Functions without a description, and all other lists, show nothing. Listed names, their order and dragging stay as they are.

The loop that reads the functions file already has the information we want in its hands. It finds the first tab in a line, adds everything before it to _DynamicCalcVCLFuncs, and does nothing with the rest. The summary above the method even uses "sin, tab, description" as its example and says that this yields "sin". So the need is not for a new source of data. The text is read from disk and then dropped one statement too early.

The names in question are short and often cryptic, and the list shows only the name. A person choosing between tc_j and tc_k, or wondering what sepdec separates, gets no help from the bar itself. The description belongs at the point of choice, which is the row under the cursor, and it should not take space from a narrow control.

I first consider putting the description into the row, as in "sin - Sine of an angle". That is the wrong place. The text of a row is probably also what a drag hands to the drop target, so a longer row would put prose into a formula. Keeping rows as bare names and showing the description separately leaves that text alone.

A second option is a label under the list that follows the selected row. It would need layout changes, and the list's Top is already moved about when the selection changes. A WinForms ToolTip costs no layout at all and comes with the platform that the control already builds on, so I choose that.

For storage I keep a dictionary beside _DynamicCalcVCLFuncs, static like the list and filled in the same loop. The name list must remain a List of strings because the selection handler puts its contents straight into the list box, so turning it into a list of pairs would spread the change further than the feature deserves. The key is exactly the substring that is listed, with no extra trimming. If a file has a space before the tab, the row reads "tan " and the key is "tan " too, so the lookup still matches.

Take the line "sin", tab, "Sine of an angle in radians". At present idx is 3, the list receives "sin", and the remaining text is lost. With the new lines the list receives the same "sin", and the dictionary maps "sin" to "Sine of an angle in radians". Resting on that row then shows the sentence, while the row itself reads as it does today.

Descriptions may be long, and a ToolTip would otherwise draw one very wide line beside a small control. I therefore break the text between words so that a line holds at most 60 characters. Suppose tc_j carries "Converts a type J thermocouple voltage in millivolts to a temperature in degrees Celsius". The first line ends after "to a" at 57 characters, because adding "temperature" would make 69, and the second line is "temperature in degrees Celsius". A single word longer than 60 characters stays whole on its own line, which is better than cutting an expression in two. Splitting on spaces and tabs also removes any extra tabs that someone uses to align columns in the file.

A name can occur on more than one line of the file. Today each occurrence adds a row, and that should not change. Dictionary.Add would throw on the second one, so I check for the key and keep the first description. Both rows then show the same text, since rows are looked up by name alone. Joining the descriptions is possible, but I see no reason to invent a rule for a case the file need not contain.

The tip must follow the row and not the control. On mouse movement I ask the list for the row at the cursor and compare it with the row last handled. While the cursor stays on one row nothing happens, which avoids resetting the tip for every pixel. On a new row the old text is cleared before the new text is set, so the tip starts again for the new function. A point outside any row gives a negative index and leaves the tip empty.

Three situations could leave a stale description behind. Turning the wheel moves rows under a still cursor, leaving the list ends the hover, and choosing another category replaces the rows while the same index may now mean something else. The first two share one small handler, and the selection handler clears the tip as well. Clearing also sets the remembered row to -1, so the next movement looks the row up afresh.

Dragging is the main use of this list, so the tip must not get in its way. Any movement with a mouse button held down clears the tip and returns, and no text is set until the button is released. I leave the drag code itself alone, since what it sends does not depend on any of this.

Scope is limited in two ways. The mouse handlers are attached only in the HELPERBAR_DYNAMIC_CALC branch, so CalcEditor, which passes HELPERBAR_SCRIPT, gets no hover behaviour, while DynamicCalcEditor passes 1, which is probably the dynamic calc mode. Within that mode the handler also checks that the selected text is "Dynamic Calc Functions", because a channel could happen to be called "max" and must not borrow the description of a function. Names that reach the list without passing through the file loop have no entry in the dictionary and so show nothing, which is the honest answer.

The ToolTip has to exist before setup, since setup probably sets the selection and so runs the handler that clears it. Creating it in the field initializer guarantees that. It is not a child control and is not placed in components, so nothing would release it by itself, and Dispose therefore has to do so when disposing is true. The summary on the loading method also needs a sentence, because it describes only what happens to the name.

A test should feed a file with a plain line, a line with a long description, a repeated name and a line without a tab. It should pin that the listed names are the same as now, that no stored line exceeds 60 characters for ordinary words, and that the first description wins. By hand I would check that the tip changes from row to row, vanishes on the wheel and on a drag, and never appears over the channel list. The one thing to confirm on screen is how the list box's own hover behaviour, if it has any, sits with the WinForms tip.

@@ -48,6 +48,22 @@
         // This is the all the VCL functions that are available to be used by dynamic calc channels.
         private static List<string> _DynamicCalcVCLFuncs = null;
 
+        // Descriptions of the VCL functions, keyed by the name exactly as it is listed. Filled
+        // together with _DynamicCalcVCLFuncs and shared by every instance in the same way.
+        private static Dictionary<string, string> _DynamicCalcVCLFuncDescs = new Dictionary<string, string>();
+
+        // Longest line, in characters, of a function description before it is wrapped.
+        private const int FUNC_TIP_LINE_LENGTH = 60;
+
+        /// <summary>
+        /// Shows the description of the function under the cursor.
+        /// </summary>
+        private ToolTip _FuncTip = new ToolTip();
+        /// <summary>
+        /// Row that _FuncTip was last set for, or -1 when there is none.
+        /// </summary>
+        private int _FuncTipRow = -1;
+
         /// <summary>
         /// Cache filled once by GetDynamicCalcChannels; a non-empty list counts as loaded, so an
         /// empty result is queried again on the next call.
@@ -83,6 +99,11 @@
                 // copies this cache straight into the list.
                 this.GetDynamicCalcChannels();
                 this.SetupHelpBarForDynamicCalc();
+
+                // Only this mode lists the functions that can have a description.
+                lbChannels.MouseMove += new MouseEventHandler(this.Channels_MouseMove);
+                lbChannels.MouseWheel += new MouseEventHandler(this.Channels_HideFunctionTip);
+                lbChannels.MouseLeave += new EventHandler(this.Channels_HideFunctionTip);
             }
 
             // Attached after setup so the script setup's cbSubType.SelectedIndex = 0 does not read
@@ -230,7 +251,8 @@
         /// Loads names into the static list, so the file is read once for all instances. Each line
         /// is trimmed, and empty lines or lines starting with '*' are skipped; the name is the text
         /// before the first tab, so "sin&lt;tab&gt;description" yields "sin", and lines without a
-        /// tab are dropped.
+        /// tab are dropped. The text after that tab is kept as the function's description; if a
+        /// name is repeated, its first description is used.
         /// </summary>
         private void GetDynamicCalcVCLFunctionNames() {
             string filePath = Path.Combine(INI.Read(null, "$SYSTEMDIR", ""), "FormulaFunctions.txt");
@@ -251,7 +273,11 @@
 
                     var idx = line.IndexOf("\t");
                     if (idx != -1) {
-                        _DynamicCalcVCLFuncs.Add(line.Substring(0, idx));
+                        var funcName = line.Substring(0, idx);
+                        _DynamicCalcVCLFuncs.Add(funcName);
+                        if (!_DynamicCalcVCLFuncDescs.ContainsKey(funcName)) {
+                            _DynamicCalcVCLFuncDescs.Add(funcName, WrapDescription(line.Substring(idx + 1)));
+                        }
                     }
                 }
 
@@ -271,6 +297,10 @@
         private void cbSelect_SelectedIndexChanged(object sender, EventArgs e) {
             this.cbSubType.Visible = false;
             this.lbChannels.Top = cbSubType.Top;
+
+            // The rows are about to change, so a description still showing would be for the wrong
+            // row.
+            this.ClearFunctionTip();
 
             string selection = cbSelect.SelectedItem as string;
 
@@ -474,7 +504,70 @@
             _AllChans.Sort(new Comparison<string>(SortHelper.CompareNatural));
         }
 
+        /// <summary>
+        /// Sets the tip to the description of the function under the cursor. Nothing is done while
+        /// the cursor stays on one row, and a pressed button clears the tip because it may be the
+        /// start of a drag.
+        /// </summary>
+        private void Channels_MouseMove(object sender, MouseEventArgs e) {
+            if (cbSelect.Text != "Dynamic Calc Functions" || e.Button != MouseButtons.None) {
+                this.ClearFunctionTip();
+                return;
+            }
+
+            var idx = lbChannels.IndexFromPoint(e.Location);
+            if (idx == _FuncTipRow) {
+                return;
+            }
+
+            // Clear first so that the tip starts again for the new row.
+            this.ClearFunctionTip();
+            if (idx < 0) {
+                return;
+            }
+
+            _FuncTipRow = idx;
+            string description;
+            if (_DynamicCalcVCLFuncDescs.TryGetValue(lbChannels.Items[idx].ToString(), out description)) {
+                _FuncTip.SetToolTip(lbChannels, description);
+            }
+        }
+
+        // Used when the cursor leaves the list and when the wheel moves the rows under the cursor
+        private void Channels_HideFunctionTip(object sender, EventArgs e) {
+            this.ClearFunctionTip();
+        }
+
+        private void ClearFunctionTip() {
+            _FuncTipRow = -1;
+            _FuncTip.SetToolTip(lbChannels, "");
+        }
+
+        /// <summary>
+        /// Breaks a description between words into lines of at most FUNC_TIP_LINE_LENGTH
+        /// characters; a longer single word is left whole on its own line.
+        /// </summary>
+        private static string WrapDescription(string text) {
+            var lines = new List<string>();
+            var current = "";
+            foreach (var word in text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+                if (current.Length == 0) {
+                    current = word;
+                } else if (current.Length + 1 + word.Length > FUNC_TIP_LINE_LENGTH) {
+                    lines.Add(current);
+                    current = word;
+                } else {
+                    current += " " + word;
+                }
+            }
+            lines.Add(current);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                _FuncTip.Dispose();
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
